When grouped labels are drawn in several levels, the distance from one level's column to the next depends only on the last item of that level. If an earlier item is wider, its text runs into the next level's text. The separator lines of the nested items also stop at a different place for each parent, because each parent uses its own width. Each level should take the room its widest item needs, and its nested separators should all end at the next level's edge. Levels whose items are equally wide, and empty levels, should look as they do now.

The level overload of DrawLabels goes through the levels one at a time, and within each level it formats an item's text, measures it at 90 degrees, places it and draws it. The measured result goes into size, which is declared outside the item loop and overwritten on every pass. When the loop ends, textX moves on by size.Width plus spacing. At that point size holds whatever the last item measured, so the last item alone decides how wide the whole column is.

That is only right when every item in the level has the same width or the last one happens to be the widest. The text is rotated, so the width of its box probably comes mostly from how many lines the text takes. A long group name that wraps, followed by a short one that does not, is therefore an ordinary input and not a contrived one. The existing comment even states the rule openly, saying the move uses the width measured for the level's last item, but nothing in the placement makes that rule safe.

Take a level with reverse set, textX at 100, spacing 4, and two items measuring 30 and 12 wide. With reverse the box starts at textX and grows to the right, so the first text covers 100 to 130 and the second 100 to 112. Today textX then becomes 100 + 12 + 4, which is 116, and the next level's text starts there. That is 14 units inside the first item's box. If the two items swap places, textX becomes 134 and nothing collides, so the same data in another order gives a different layout.

The nested separator lines have a related fault. Their end point, nestedX, is worked out per item from that item's own size.Width. In the example the first item's nested lines end at 134 and the second item's at 116, although both sets belong to the boundaries of the same following level. Even when the last item is the widest and the column step is right, a narrower earlier item sends its nested lines to a point that is not the next column's edge.

Both faults come from one missing value: the width of the column as a whole. Keeping a running maximum inside the existing loop would repair the step at the end, but not the nested lines, because these are drawn during the loop, before later items have been measured. The maximum has to be known before the first item of the level is drawn, so I want to measure first and draw second.

I put the measuring into a small helper, MeasureLevelColumn, which fills one text and one size per item and returns the largest width. The drawing loop then reads texts[index] and sizes[index] rather than formatting and measuring a second time. I could have the helper return only the width and leave the measuring in the loop as well, but then every label would be measured twice and the two calls would have to be kept in step by hand. Two arrays sized from entries.Count are a cheap way round that.

With the width known, I compute the next column's position once per level as nextX: textX plus columnWidth plus spacing when reverse is set, and textX minus both otherwise. The nested lines end at nextX, and after the closing line textX simply becomes nextX. Using one value for both purposes means they cannot drift apart again. In the example nextX is 134, so the next level starts 4 units clear of the widest text, and the nested lines of both items end at 134.

The other direction works the same way. With reverse off, textX at 200, spacing 4 and widths of 12 and 30, today's code steps to 166, which is already correct, but the first item's nested lines go to 184 while the second's go to 166. With the column width they all go to 166. So a level whose last item is the widest keeps its step, and only the nested lines of its narrower items change.

I leave the placement of each text as it is. The left edge still comes from the item's own size.Width, so a narrow label stays flush with textX and is not centred in the wider column. Centring might look tidier, but it is a separate choice about appearance, and it would move labels that are correct today. An empty level still advances by spacing alone, because the helper starts its maximum at 0 and finds no item to raise it. When all widths in a level are equal, the maximum equals the last width and the positions come out as before.

The measuring calls keep their arguments: the area's own context, the 90 degree angle, the style's font value, the size of bounds and centred alignment. What changes is the order, since all items of a level are now formatted and measured before the first one is drawn. I expect no effect from that, because the text depends on the item and the area rather than on anything drawn earlier. The path that draws rows also passes its levels to this overload, so I keep the signature unchanged and that path gains the same correction.

One point still has to be checked. The first column's position is given to this method, and a wider step uses up more of the space between it and lineX. If the code that reserves this space allows for the widest item in each level, which is probably the case, everything now fits. If it does not, the reservation needs its own correction, since shrinking the step here would only bring the overlap back.

A test should use two levels, with the wider item first in the first one, and check that the second level's text starts past the widest box plus spacing, with reverse both on and off. It should also check that nested lines under a narrow and a wide parent end at the same x, that swapping the items leaves the column positions alone, and that an empty level moves on by spacing only. The comments that describe the step need to follow the new rule. I also drop their word outward, because the direction depends on reverse.

@@ -4,9 +4,9 @@
  * The public DrawLabels splits bounds.Height into equal steps, places each label's text from the
  * cell's aqmn values, and calls LayoutLine and the tick overload at group boundaries. When grouped
  * items exist, it then passes the level lists to the level overload. That overload draws each
- * group's text rotated 90 degrees, stepping outward one column per level, and calls the
- * nested-line overload for sub-items. The tick overload picks the side or sides from the cell's
- * EdgeKind.
+ * group's text rotated 90 degrees, one column per level and each column as wide as its widest
+ * text, and calls the nested-line overload for sub-items. The tick overload picks the side or
+ * sides from the cell's EdgeKind.
  */
 using System;
 using System.Collections;
@@ -296,7 +296,8 @@
     /// <summary>
     /// Draws one column per level. Each item fills a band of SumNestedCounts(item) × step and gets
     /// its text rotated 90 degrees, centred in that band. A line runs from lineX to textX at the
-    /// start of each band, and another closes the last band.
+    /// start of each band, and another closes the last band. A column is as wide as the widest item
+    /// of its level, so the order of the items has no influence on where the next column starts.
     /// </summary>
     private static void DrawLabels(RenderContext context, ArrayList[] levels, bool reverse, CellContext2 cell, LabelStyle style, double step, Rectangle bounds, float spacing, float lineX, float textX, float y)
     {
@@ -304,18 +305,21 @@
         float startY = y;
         for (int level = 0; level < levels.Length; level++)
         {
-            Size size = new Size(0, 0);
             IList entries = levels[level];
+            string[] texts = new string[entries.Count];
+            Size[] sizes = new Size[entries.Count];
+            // The whole level is measured before anything is drawn, because the nested lines of the
+            // first item already need the width of the widest one. Example: reverse set, textX 100,
+            // spacing 4 and widths 30 and 12 give a nextX of 134.
+            int columnWidth = MeasureLevelColumn(area, style, entries, bounds, texts, sizes);
+            float nextX = reverse ? textX + columnWidth + spacing : textX - columnWidth - spacing;
             for (int index = 0; index < entries.Count; index++)
             {
                 Item item = (Item)entries[index];
                 int span = SumNestedCounts(item);
                 float height = (float)(span * step);
-                string text = TextFormatter3.xfy(area.__n3d914f9348c9cc0ff8a79716(), item.__n5feceb66ffc86f38d952786c(), item.__nd4735e3a265e16eee03f5971(), item.__n6b86b273ff34fce19d6b804e());
-                RenderContext measureContext = cell.aqni().__n5feceb66ffc86f38d952786c();
-                // Measuring happens with the area's own context, and the result is reused to move
-                // the column after the loop.
-                size = TextMeasurer2.afsm(measureContext, text, 90, style.__n19581e27de7ced00ff1ce50b(), new SizeF(bounds.Size.Width, bounds.Size.Height), Alignment4.Center, Alignment4.Center);
+                string text = texts[index];
+                Size size = sizes[index];
                 float left = reverse ? textX : textX - size.Width;
                 float top;
                 if (cell.__n2c624232cdd221771294dfbb())
@@ -332,9 +336,9 @@
                 cell.aqnk().afxi(lineX, y, textX, y);
                 if (cell.__n3fdba35f04dc8c462986c992() != EdgeKind.None && item.__nef2d127de37b942baad06145() != null)
                 {
-                    // Nested lines start one column beyond this text, on the side set by reverse.
-                    float nestedX = reverse ? textX + (spacing + size.Width) : textX - (spacing + size.Width);
-                    DrawLabels(context, item.__nef2d127de37b942baad06145(), lineX, nestedX, y, cell, step);
+                    // Nested lines end at the edge of the next column, whatever the width of this
+                    // item's own text.
+                    DrawLabels(context, item.__nef2d127de37b942baad06145(), lineX, nextX, y, cell, step);
                 }
 
                 if (cell.__n2c624232cdd221771294dfbb())
@@ -348,18 +352,11 @@
             }
 
             cell.aqnk().afxi(lineX, y, textX, y);
-            // y goes back to the start so every level spans the same range. textX then moves
-            // outward by the width measured for the level's last item plus spacing; an empty level
-            // moves it by spacing alone.
+            // y goes back to the start so every level spans the same range. textX then moves on by
+            // the width of the level's widest item plus spacing; an empty level moves it by spacing
+            // alone.
             y = startY;
-            if (reverse)
-            {
-                textX = textX + size.Width + spacing;
-            }
-            else
-            {
-                textX = textX - size.Width - spacing;
-            }
+            textX = nextX;
         }
     }
 
@@ -387,6 +384,32 @@
 
             cell.aqnk().afxi(startX, lineY, endX, lineY);
         }
+    }
+
+    /// <summary>
+    /// Formats and measures all items of one level, with the text rotated 90 degrees. texts and
+    /// sizes receive one entry per item, in list order. Returns the largest width found, or 0 for an
+    /// empty level.
+    /// </summary>
+    private static int MeasureLevelColumn(ChartArea area, LabelStyle style, IList entries, Rectangle bounds, string[] texts, Size[] sizes)
+    {
+        int columnWidth = 0;
+        for (int index = 0; index < entries.Count; index++)
+        {
+            Item item = (Item)entries[index];
+            string text = TextFormatter3.xfy(area.__n3d914f9348c9cc0ff8a79716(), item.__n5feceb66ffc86f38d952786c(), item.__nd4735e3a265e16eee03f5971(), item.__n6b86b273ff34fce19d6b804e());
+            // Measuring happens with the area's own context, not with the one that is drawn on.
+            RenderContext measureContext = area.__n5feceb66ffc86f38d952786c();
+            Size size = TextMeasurer2.afsm(measureContext, text, 90, style.__n19581e27de7ced00ff1ce50b(), new SizeF(bounds.Size.Width, bounds.Size.Height), Alignment4.Center, Alignment4.Center);
+            texts[index] = text;
+            sizes[index] = size;
+            if (size.Width > columnWidth)
+            {
+                columnWidth = size.Width;
+            }
+        }
+
+        return columnWidth;
     }
 
     /// <summary>
